Music and ambiance lose their intended level after they start. A track started at a relative volume of 0.7 jumps to full level as soon as a volume setting is applied or dialogue ducking ends, and ambiance ignores the master volume until something else recomputes it. Changing the voice volume during a ducked line, or ducking twice with a lower value, leaves the music quiet for good. Both should keep their relative volume through settings changes and ducking. Changing a setting during dialogue should neither cancel the ducking nor lose the level to return to.

The music level is computed correctly once, when a track starts, and then forgotten. Both PlayMusic overloads multiply the master volume, the music volume, the caller's relative volume and musicVolumeOffset, but the relative part lives only in a local. UpdateMasterVolume, UpdateMusicVolume and UpdateMusicOnDialogue all rebuild the level without it, so any of them silently treats the track as if it had been started at 1.

This matters for real callers. GameManager starts story music with a relative volume of 0.7 and also calls RefreshSettings, which hands the saved music value to the music and ambiance updates. Take a master setting of 1, which becomes 0.55, a music setting of 0.8 and the default offset of 0.3. The track starts at 0.55 * 0.8 * 0.7 * 0.3, which is 0.0924. Once UpdateMusicVolume(0.8) runs, the source is set to 0.132, although the setting has not changed at all.

Ambiance already does half of this properly, because PlayAmbiance stores its relative volume in ambianceVolume and the later computations use it. What it lacks is the master slider: UpdateMasterVolume sets the music source but leaves ambiance alone, and its comment says so. The story scene plays ambiance at a relative volume of 2, so with the same settings it sits at 0.88. Halving the master setting should bring it to 0.44, yet today it stays at 0.88 until another update touches it.

The second weakness is how ducking is stored. UpdateMusicOnDialogue overwrites musicVolume with the ducked value and parks the real one in tempMusicVolume. From then on one field means either the player's setting or a temporary limit, and every other method has to guess which. UpdateDialogueVolume guesses wrong: it copies musicVolume into tempMusicVolume, so a voice change during a ducked line replaces the value to restore with the ducked one.

In numbers, music at 0.8 ducked to 0.3 stores 0.8 and sets musicVolume to 0.3. A call to UpdateDialogueVolume then stores 0.3 as the value to restore, and ending the dialogue returns to 0.3. At relative volume 1 the music fades to 0.0495 instead of 0.132 and stays there until the music setting is applied again. Two nested ducks go wrong in the same way: 0.3 followed by 0.2 passes the greater-than check twice, so the second call stores 0.3 over the 0.8.

I could patch each spot, for example by dropping the copy in UpdateDialogueVolume and guarding the store against a second duck. That would leave the double meaning in place, and the next method that reads musicVolume would face the same trap. I prefer to let musicVolume always hold the setting and to keep ducking beside it, as a flag plus a limit. There is then nothing to restore, because nothing has been overwritten, and tempMusicVolume can go.

The volume shared by music and ambiance becomes a small computed value: the smaller of the setting and the limit while ducked, and the plain setting otherwise. On top of it sit one expression for the music level and one for the ambiance level. Every place that now spells out its own product reads one of those two, which is what stops the formulas from drifting apart again. They fit beside the existing properties and stay private, since no caller needs them.

The two PlayMusic overloads end in nearly identical code, and both now have to remember the relative volume. I move that ending into one private method that stores the relative volume, computes the level, kills running tweens, and starts the source with or without a fade. The overloads keep their own ways of choosing a clip. The name-based one still returns early when the requested clip is already assigned, so a repeated request does not alter the remembered volume either.

PlayAmbiance has to change as well, even though its own formula looks right. It currently gets the ducked level for free because musicVolume is overwritten. Once musicVolume keeps the setting, an ambiance clip started in the middle of a line would play at full level unless it reads the shared computed value. The same holds for music started during dialogue, which the common start method covers.

For repeated ducking I keep the rule that a later call can only lower the music further. If ducking is already active, the limit becomes the smaller of the old and new values; otherwise it is the value passed in. A limit above the current setting has no audible effect, as today, because the smaller value wins. If the player then raises the music slider past that limit during the line, the limit applies, which is what ducking is meant to do.

I also keep the cap that stops a ducking fade from raising the music above the source's current volume. With the relative volume included, the target is rarely above it, but a track that is still fading in can sit lower, and the cap still matters there. Story music started at 0.7 therefore ducks to 0.03465 rather than 0.0495 with a limit of 0.3, and comes back to 0.0924. Ducked music is slightly quieter than before for such tracks, which follows from honouring the level the caller chose.

One behaviour change deserves care. Today UpdateMusicVolume writes the full value during a duck and so ends the ducking early. Afterwards the duck holds until UpdateMusicOnDialogue is called with false. That is the wanted result, but a caller that opens a duck and relies on a settings refresh to undo it would now stay quiet. I expect the calls to be paired, and that still has to be checked in the dialogue code.

Some things I leave alone on purpose. A fade-in has its target fixed when it starts, so a setting applied halfway through is still overrun by the tween, exactly as now. Dialogue and sound effects keep their current formulas in UpdateMasterVolume. The signatures and defaults of the public methods stay as they are, and the initial relative volume is 1, so a music source that has never been given a track through PlayMusic behaves as before.

A test should start music at 0.7 without a fade, apply the same settings again, and expect 0.0924 rather than 0.132. It should duck to 0.3, change the voice volume, end the duck, and expect the original level after the one second fade. Further cases are a duck to 0.3 followed by 0.2, a music setting changed mid-duck that only takes full effect afterwards, ambiance started while ducked, and a halved master setting that halves the ambiance level. Levels above 1 should be avoided there, since the source clamps its volume.

@@ -71,15 +71,29 @@
         public float musicVolumeOffset = 0.3f;
 
         /// <summary>
-        /// Music volume to restore when dialogue ducking ends in UpdateMusicOnDialogue.
-        /// </summary>
-        private float tempMusicVolume = 0f;
+        /// Relative volume of the last started track, kept for later volume updates and ducking.
+        /// </summary>
+        private float musicRelativeVolume = 1f;
+
+        /// <summary>
+        /// While isMusicDucked is true, duckLimit caps the music category volume; musicVolume itself
+        /// always keeps the player's setting.
+        /// </summary>
+        private bool isMusicDucked = false;
+        private float duckLimit = 0f;
         #endregion
 
         #region Properties
         public float MasterVolume { get { return masterVolume; } }
         public float VoiceVolume { get { return voiceVolume; } }
         public bool IsPlayingDialogue { get { return dialogueSource.isPlaying; } }
+
+        /// <summary>
+        /// Category volume shared by music and ambiance, capped while dialogue ducks them.
+        /// </summary>
+        private float ActiveMusicVolume { get { return isMusicDucked ? Mathf.Min(musicVolume, duckLimit) : musicVolume; } }
+        private float MusicLevel { get { return masterVolume * ActiveMusicVolume * musicRelativeVolume * musicVolumeOffset; } }
+        private float AmbianceLevel { get { return masterVolume * ActiveMusicVolume * ambianceVolume; } }
         #endregion
         /// <summary>
         /// Registers every serialized clip group by name, then applies saved settings so the
@@ -201,46 +215,50 @@
             if (musicSource.clip == sound)
                 return;
 
-            var volumeMusic = masterVolume * musicVolume * volume * musicVolumeOffset;
+            StartMusic(sound, volume, fadeIn);
+        }
+
+        /// <summary>
+        /// Picks a random clip from the group; unlike the name-based overload it does not check the
+        /// current clip, so calling it again can restart or switch the track.
+        /// </summary>
+        public void PlayMusic(MusicType musicType, float volume = 1f, float fadeIn = 0f)
+        {
+            AudioClip[] musicClips = null;
+            switch (musicType)
+            {
+                case MusicType.Title: musicClips = titleMusicClips; break;
+                case MusicType.Office: musicClips = officeMusicClips; break;
+                case MusicType.Story: musicClips = storyMusicClips; break;
+                case MusicType.Fight: musicClips = fightMusicClips; break;
+                default: Debug.Log("PlayMusic has encountered an unexpected type.");  return;
+            }
+
+            if (musicClips == null)
+            { Debug.Log("Couldn't find musics"); return; }
+            // Random.Range with ints excludes the maximum, so for three clips the index is 0, 1 or
+            // 2.
+            AudioClip clip = musicClips[UnityEngine.Random.Range(0, musicClips.Length)];
+
+            if (clip == null)
+                return;
+
+            StartMusic(clip, volume, fadeIn);
+        }
+
+        /// <summary>
+        /// Starts a track on the music source and remembers its relative volume, so that settings
+        /// changes and ducking can recompute the level later.
+        /// </summary>
+        private void StartMusic(AudioClip clip, float volume, float fadeIn)
+        {
+            musicRelativeVolume = volume;
+            var volumeMusic = MusicLevel;
             // Kills any running tween on the source without completing it, so a pending StopMusic
             // fade-out cannot fire its callback and stop the new track.
             musicSource.DOKill();
             // With a fade the source starts silent and tweens up to the computed level; otherwise
             // it starts at that level.
-            musicSource.volume = fadeIn > 0? 0f : volumeMusic;
-            musicSource.clip = sound;
-            musicSource.Play();
-            if (fadeIn > 0)
-                musicSource.DOFade(volumeMusic, fadeIn);
-        }
-
-        /// <summary>
-        /// Picks a random clip from the group; unlike the name-based overload it does not check the
-        /// current clip, so calling it again can restart or switch the track.
-        /// </summary>
-        public void PlayMusic(MusicType musicType, float volume = 1f, float fadeIn = 0f)
-        {
-            AudioClip[] musicClips = null;
-            switch (musicType)
-            {
-                case MusicType.Title: musicClips = titleMusicClips; break;
-                case MusicType.Office: musicClips = officeMusicClips; break;
-                case MusicType.Story: musicClips = storyMusicClips; break;
-                case MusicType.Fight: musicClips = fightMusicClips; break;
-                default: Debug.Log("PlayMusic has encountered an unexpected type.");  return;
-            }
-
-            if (musicClips == null)
-            { Debug.Log("Couldn't find musics"); return; }
-            // Random.Range with ints excludes the maximum, so for three clips the index is 0, 1 or
-            // 2.
-            AudioClip clip = musicClips[UnityEngine.Random.Range(0, musicClips.Length)];
-
-            if (clip == null)
-                return;
-
-            var volumeMusic = masterVolume * musicVolume * volume * musicVolumeOffset;
-            musicSource.DOKill();
             musicSource.volume = fadeIn > 0 ? 0f : volumeMusic;
             musicSource.clip = clip;
             musicSource.Play();
@@ -250,14 +268,14 @@
 
 
         /// <summary>
-        /// Ambiance uses musicVolume as its category volume and stores the relative volume for
+        /// Ambiance uses the music category volume, ducked or not, and stores the relative volume for
         /// later recomputation; no DOKill is done, so an older fade on this source may still be
         /// running.
         /// </summary>
         public void PlayAmbiance(AudioClip clip, float volume = 1f, float fadeIn = 0f)
         {
             ambianceVolume = volume;
-            var ambVolume = masterVolume * musicVolume * ambianceVolume;
+            var ambVolume = AmbianceLevel;
             ambianceSource.volume = fadeIn > 0 ? 0f : ambVolume;
             ambianceSource.clip = clip;
             ambianceSource.Play();
@@ -568,11 +586,12 @@
         /// </summary>
         public void UpdateMasterVolume(float val)
         {
-            // The slider value is scaled, so a master setting of 1 becomes 0.55; ambiance and
-            // commentator sources are not rescaled here.
+            // The slider value is scaled, so a master setting of 1 becomes 0.55; the commentator
+            // source is not rescaled here.
             masterVolume = val * 0.55f;
 
-            musicSource.volume = musicVolume * masterVolume * musicVolumeOffset;
+            musicSource.volume = MusicLevel;
+            ambianceSource.volume = AmbianceLevel;
             sfxSource.volume = sfxVolume * masterVolume;
             loopSource.volume = sfxVolume * masterVolume * loopVolume * 0.5f;
             dialogueSource.volume = voiceVolume * masterVolume;
@@ -584,10 +603,9 @@
         /// </summary>
         public void UpdateMusicVolume(float val)
         {
-            // Also resets the ducking restore value so ending dialogue returns to this new level.
+            // Active ducking stays in force; ending dialogue then returns to this new level.
             musicVolume = val;
-            musicSource.volume = musicVolume * masterVolume * musicVolumeOffset;
-            tempMusicVolume = musicVolume;
+            musicSource.volume = MusicLevel;
         }
 
         /// <summary>
@@ -599,8 +617,7 @@
             // Writes musicVolume itself, so ambiance and music share one category volume;
             // RefreshSettings passes the same saved music value to both.
             musicVolume = val;
-            ambianceSource.volume = musicVolume * masterVolume * ambianceVolume;
-            tempMusicVolume = musicVolume;
+            ambianceSource.volume = AmbianceLevel;
         }
 
         /// <summary>
@@ -611,34 +628,23 @@
         {
             voiceVolume = val;
             dialogueSource.volume = voiceVolume * masterVolume;
-
-            // Syncs the ducking restore value with the current music volume.
-            tempMusicVolume = musicVolume;
-        }
-
-        /// <summary>
-        /// Ducking: with dialogue true, music is lowered to val only when it is louder, remembering
-        /// the old level; with false, the remembered level is restored. Example: music 0.8 and val
-        /// 0.3 store 0.8 and use 0.3; a second true call leaves the stored 0.8 intact because 0.3
-        /// is not above 0.3.
+        }
+
+        /// <summary>
+        /// Ducking: with dialogue true, the music category volume is capped at val until a call with
+        /// false lifts the cap. The setting in musicVolume is left alone, so it can change while
+        /// ducked. Example: music 0.8 and val 0.3 use 0.3; a second true call with 0.2 uses 0.2, and
+        /// ending the dialogue returns to 0.8.
         /// </summary>
         public void UpdateMusicOnDialogue(float val, bool dialogue = true)
         {
+            // A repeated duck can only tighten the limit, never loosen it.
             if (dialogue)
-            {
-                if(musicVolume > val)
-                {
-                    tempMusicVolume = musicVolume;
-                    musicVolume = val;
-                }
-            } 
-            else
-            {
-                musicVolume = tempMusicVolume;
-            }
+                duckLimit = isMusicDucked ? Mathf.Min(duckLimit, val) : val;
+            isMusicDucked = dialogue;
 
             // lerp music
-            float mVolume = (musicVolume * masterVolume * musicVolumeOffset);
+            float mVolume = MusicLevel;
             // While ducking, the target is capped at the source's current volume, so the fade can
             // only lower music, never raise it.
             mVolume = dialogue && mVolume >= musicSource.volume ? musicSource.volume : mVolume;
@@ -647,8 +653,8 @@
 
 
             // lerp Ambiance
-            float aVolume = (masterVolume * musicVolume * ambianceVolume);
-            // Ambiance follows the same ducked or restored musicVolume.
+            float aVolume = AmbianceLevel;
+            // Ambiance follows the same ducked or restored category volume.
             ambianceSource.DOFade(aVolume, 1f);
         }
 
